ITableWrite only works if its Guid and its member order agree with the native interface, yet nothing in the program helps when they don't. An object that refuses the interface gives an "as" test null and no reason, and a member in the wrong position silently runs a different native method, which for a write interface can mean removed rows. We want an on-demand way to send to the standard .NET trace output which vtable slot each member is called through, and the HRESULT an object gives when asked for this interface, with a yes or no answer for the caller. Existing casts, calls and the interface itself must behave exactly as today.

The declaration is a contract with native code, and it can be wrong in two ways that the comments already spell out. A different Guid makes the cast fail, and a shifted member makes calls reach the wrong native method. Both are written down as warnings, but neither can be observed from the managed side: there is no code here that reports what the runtime actually asks for or which slot it uses. Someone chasing such a fault has to count declarations by hand or attach a native debugger.

The slot case worries me more. WriteChangedRows takes a single ISet and returns nothing, and so does WriteRows. DeleteRows, RemoveDeletedRows and RemoveRows have the same shape. If two of these trade places, marshaling has nothing to object to: the argument is right, the call probably returns success, and the wrong operation has run on the rows. WriteRow and RemoveRow form a similar pair around IRow. An exception would be a kinder outcome, so the position of each member has to be something I can print.

The obvious place for tracing would be around each call, but these members have no bodies; they are InternalCall declarations that the runtime binds by position. I also can't put a helper member on the interface, because any extra method there takes a slot of its own, which is the very damage the header warns about. So the diagnostics belong in a separate static class, TableWriteDiagnostics, next to the interface. ITableWrite2 redeclares all eleven members with new, and since ITableWrite gains no member and loses none, that keeps compiling as it is.

For the slots I let the runtime answer instead of numbering the members myself. Marshal.GetComSlotForMethodInfo returns the position that is used for a given interface method, counting the three IUnknown entries, so the first member is slot 3. A hand-written table of names and numbers would only repeat the declaration and could be wrong in the same way. Reflection doesn't promise an order for GetMethods, so I collect the results in a SortedList keyed by slot and write them out from there. With the eleven members, the output runs from "ITableWrite slot 3: DeleteRows" to "ITableWrite slot 13: InsertRows". TraceSlots can't know the native order, though; it gives the managed half, and a person compares it with the native definition.

For the cast, a direct cast that fails throws an InvalidCastException whose text normally carries the error, but "as" gives only null, and the HRESULT is lost. TraceCast makes the same QueryInterface request explicitly, taking the Guid from typeof(ITableWrite).GUID so that it can't differ from the attribute. Take an object that doesn't support the interface: today "as" yields null and that is all. With TraceCast the trace line holds the Guid d4c2be91-c50c-11d1-8876-0000f877762d and HRESULT 0x80004002, and the method returns false. An object that does support it gives 0x00000000 and true. A code other than 0x80004002 is useful too, since it points at something like a missing proxy registration and not at a plain refusal.

Reference counts need care here. GetIUnknownForObject adds a reference and a successful QueryInterface adds another, so both pointers must be released. The interface pointer is released as soon as it is known to be non-zero, and the IUnknown pointer in a finally block. A null argument gets the ArgumentNullException that GetIUnknownForObject already raises, which is reasonable for a diagnostic method, so I add no check of my own. Neither method calls a table member, so running them against live data changes no row.

I use Trace instead of Debug so that the output survives in release builds, where a mismatch with an installed native library is most likely to show up. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this one. The boolean result of TraceCast doesn't depend on it. Numbers and the Guid are formatted with the invariant culture, so the text is the same on every machine.

The comments should lead people to this. The header and the interface summary point to the new class, and WriteChangedRows and RemoveRow get a short summary saying which members share their signature, because that is where a wrong order goes unnoticed.

A test should attach a trace listener, call TraceSlots and pin all eleven lines in order; that turns an accidental reordering into a failure without needing a table. A second one can pass a plain managed object to TraceCast and expect false together with 0x80004002. The success path needs a real native table, so it probably belongs with the integration tests. All of this relies on COM support in the runtime, so the tests have to run on Windows.

@@ -3,10 +3,14 @@
  * rows, write changed, moved or rotated rows, and open cursors for updating and inserting. With
  * InterfaceIsIUnknown the runtime calls members by vtable position, so the declaration order must
  * match the native interface exactly. Inserting, removing or reordering a member shifts every
- * later slot, and calls then reach the wrong native method.
+ * later slot, and calls then reach the wrong native method. TableWriteDiagnostics, below the
+ * interface, traces the slots and the QueryInterface result so that a mismatch can be seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,7 +24,8 @@
 
     /// <summary>
     /// Casting a native object to this type sends this Guid in a QueryInterface call; a different
-    /// Guid makes the cast fail.
+    /// Guid makes the cast fail. <see cref="TableWriteDiagnostics.TraceCast"/> makes the same request
+    /// and traces its HRESULT.
     /// </summary>
     [Guid("D4C2BE91-C50C-11D1-8876-0000F877762D")]
     [ComImport]
@@ -47,6 +52,11 @@
             [MarshalAs(UnmanagedType.Interface)] IPoint Origin,
             double Angle);
 
+        /// <summary>
+        /// DeleteRows, RemoveDeletedRows, WriteRows and RemoveRows have this same signature, so with a
+        /// wrong member order a call can run one of them instead without any marshaling error.
+        /// <see cref="TableWriteDiagnostics.TraceSlots"/> shows the slot of each.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteChangedRows(
             [In] [MarshalAs(UnmanagedType.Interface)] ISet Rows);
@@ -59,6 +69,9 @@
         void WriteRows(
             [In] [MarshalAs(UnmanagedType.Interface)] ISet Rows);
 
+        /// <summary>
+        /// Has the same signature as WriteRow; only the vtable slot tells the two apart.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveRow(
             [In] [MarshalAs(UnmanagedType.Interface)] IRow Row);
@@ -82,4 +95,56 @@
         ICursor InsertRows(
             [In] bool useBuffering);
     }
+
+    /// <summary>
+    /// Traces how <see cref="ITableWrite"/> meets the native side. No table member is called, so no
+    /// row changes.
+    /// </summary>
+    public static class TableWriteDiagnostics
+    {
+        /// <summary>
+        /// Traces the vtable slot of each member in slot order, for comparison with the native
+        /// interface. IUnknown takes slots 0 to 2, so the first member is slot 3.
+        /// </summary>
+        public static void TraceSlots()
+        {
+            SortedList<int, string> slots = new SortedList<int, string>();
+            foreach (MethodInfo method in typeof(ITableWrite).GetMethods())
+            {
+                slots.Add(Marshal.GetComSlotForMethodInfo(method), method.Name);
+            }
+
+            foreach (KeyValuePair<int, string> slot in slots)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ITableWrite slot {0}: {1}", slot.Key, slot.Value));
+            }
+        }
+
+        /// <summary>
+        /// Asks the object for ITableWrite, traces the HRESULT and returns whether it succeeded.
+        /// </summary>
+        public static bool TraceCast(object table)
+        {
+            Guid iid = typeof(ITableWrite).GUID;
+            IntPtr unknown = Marshal.GetIUnknownForObject(table);
+            try
+            {
+                IntPtr tableWrite;
+                int hresult = Marshal.QueryInterface(unknown, ref iid, out tableWrite);
+                if (tableWrite != IntPtr.Zero)
+                {
+                    Marshal.Release(tableWrite);
+                }
+
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ITableWrite QueryInterface {0:B}: HRESULT 0x{1:X8}", iid, hresult));
+                return hresult >= 0;
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+        }
+    }
 }
